The ranking row tests only check a rank that rises. Nothing checks a rank that falls: that the down arrow shows alone, that the change label takes the red, or that losing first place brings back the rank number in place of the icon.

The row's tests push two ranks through Init under the same key and look at what shows. In RankChangeSinceLastViewShowsUnlessTheSeasonChanged, a rise from 5 to 2 checks diffContainer, the "+3" text, that upArrow is active and that diffLabel is green. A fall appears only in the season-changed case, where the change is hidden and only downArrow being active is checked. The top-list case also only covers a climb into first place. So a row that shows a drop in green, lights both arrows, or keeps the first-place icon after the player loses the lead would pass every test. The Row helper already gives the down arrow a red image so this can be checked, but no test uses that.

I want one new fact for falling ranks and one sharper check in the rising case. For the rise, I also check that downArrow is inactive, so an arrow that is never switched off gets caught. The new test drops a player from rank 2 to 6 under "PreviousGlobalRank". That should show the change container with only the down arrow and the label in Color.red. I check only that the text ends with "4", because only the "+" form of a rise is pinned today and I don't want to guess how the row writes a fall. A second part drops the player on the top list. With Init at rank 0 and Board("c", "d"), then rank 1 and Board("d", "c"), player "c" moves from first to second. The icon should go away, and rankLabel should come back showing "2" with the down arrow.

Stored ranks may carry over from other tests that use the same keys. So every assertion comes after the second Init in its pair, where the stored value is the one the test just wrote. That keeps the new test independent of test order.

In the example, the stored rank is 2 and the new rank is 6. Today no test looks at this case at all. With the new test, the row must show downArrow active, upArrow inactive, a red label and a count ending in 4. On the top list, "c" at index 1 was at 0 before, so the row must show "2" and no first-place icon.

@@ -77,6 +77,7 @@
 			// the up arrow's green.
 			Assert.Equal("+3", row.diffLabel.text);
 			Assert.True(row.upArrow.activeSelf);
+			Assert.False(row.downArrow.activeSelf);
 			Assert.Equal(Color.green, row.diffLabel.color);
 
 			row.Init("Ann", 4, 10, "PreviousFriendRank", true, null);
@@ -93,5 +94,27 @@
 			Assert.False(row.rankLabel.gameObject.activeSelf);
 			Assert.Equal("+1", row.diffLabel.text);
 		}
+
+		[Fact]
+		public void RankDropShowsTheDownArrowInItsColour()
+		{
+			var row = Row();
+			row.Init("Cy", 2, 10, "PreviousGlobalRank", false, null);
+			row.Init("Cy", 6, 10, "PreviousGlobalRank", false, null);
+			Assert.True(row.diffContainer.activeSelf);
+			// The rank went from 2 to 6, a fall of 4, shown with the down arrow only and in its red.
+			Assert.True(row.downArrow.activeSelf);
+			Assert.False(row.upArrow.activeSelf);
+			Assert.EndsWith("4", row.diffLabel.text);
+			Assert.Equal(Color.red, row.diffLabel.color);
+
+			// Losing first place on the top list brings the number back in place of the icon.
+			row.Init("Cy", 0, 10, "PreviousTopRanking", false, Board("c", "d"));
+			row.Init("Cy", 1, 10, "PreviousTopRanking", false, Board("d", "c"));
+			Assert.False(row.firstPlaceIcon.activeSelf);
+			Assert.True(row.rankLabel.gameObject.activeSelf);
+			Assert.Equal("2", row.rankLabel.text);
+			Assert.True(row.downArrow.activeSelf);
+		}
 	}
 }
